Loading the reader's settings from the .ini is all-or-nothing today. If a single value is malformed, for example a hand-edited "abc" where a number is expected, every key after it is silently dropped and the user gets defaults. A later save can then overwrite their real settings with those defaults. Out-of-range enum values, such as an unknown zoom type, are accepted as they are and can make the zoom label throw later.

Each setting should load on its own. A bad value should only fall back to that setting's default, and unknown enum values should be rejected when the file is loaded.

The constructor does all of its loading inside one try block that ends in an empty catch. Most keys are read with CUtil.IniReadValue, passing the field's current value as text for the default, and are then converted with int.Parse, bool.Parse or a cast. The first conversion that throws jumps straight to the catch. Every key after that point keeps its initializer default, and m_bSave is not set by the .ini block, which only sets it to true on its last line. The comment above the try already says this: a parse failure stops the rest of the loading with no error reported.

The consequences reach further than one wrong option. Take an .ini where only PasDef has been edited to "abc" and everything else is valid. PasDef is the first key read, so int.Parse throws at once. Every field stays at its default: m_iSautImages 10, m_eZoomType eZAUTO, m_oColor Black, an empty m_sRecent, and so on. m_bSave stays false unless the TEMP resume file gave it content. m_sReprise keeps whatever came from the TEMP file, even though the comment on the RepriseListe read says the .ini replaces it. Save is probably called later from the main form. It then writes all those defaults back over the user's values, so one typo costs the whole configuration.

The second weakness is in the enum keys. BoutonMilieu and ZoomType are cast from int.Parse with no range check, and the m_sZoom comment says that a ZoomType outside 0–4 makes that getter throw. Centrage is stored as an int and exposed through AlignementVal as a plain cast, so an unknown value passes through too. A ZoomType of 7 in the file today loads without complaint. m_eZoomType becomes 7, and the failure only shows up later, when m_sZoom is read.

What I want is per-key tolerance. Each key is parsed independently. A missing, empty or malformed value leaves that one field at its current value, and the remaining keys still load. For enum keys, a number that matches no member of the enum is treated the same way as a malformed number.

The code itself suggests two ways to get there. One is to wrap every existing line in its own try/catch. That would triple the constructor's length and bury the key names in boilerplate. The other is a small set of private static readers in the same style as the rest of the class: LireEntier, LireBool, LireCouleur and LireEnum. Each takes the key name and the default and returns a value, so the constructor stays one readable line per key. I choose the readers. They always read from m_sIniFile and the "Options" section, which every key in this class uses, so the call sites lose their repeated arguments too.

LireEntier calls int.TryParse on the string IniReadValue returns and falls back to the default when parsing fails. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string), so every value that parses today parses to the same number. LireBool does the same with bool.TryParse, which, like bool.Parse, trims whitespace and ignores case. "True" and "False" as written by Save therefore read back exactly as before. LireCouleur is just Color.FromArgb over LireEntier with the default's ToArgb(). When the key is missing this produces exactly what the current line produces, since that line also round-trips the default through ToArgb and FromArgb.

LireEnum reads the integer through LireEntier. It then walks Enum.GetValues of the given enum type and compares each member with Convert.ToInt32. If no member matches, it returns the default. I avoid Enum.IsDefined with an int argument because it throws when the enum's underlying type is not Int32. These enums are probably plain int enums, but the loop does not depend on that. The helper returns an int, and each call site casts it to CUtil.teActionBouton or CUtil.teZoom as it does now. Centrage goes through the same helper with typeof(CUtil.teCentrage) and is kept as an int, because m_iCentrage is the stored form and AlignementVal casts it.

With the new lines, the "PasDef=abc" file loads every other key. m_iPasDef stays 1, and PasVal returns 70 for it, as it would for the default choice. m_bSave becomes true because the block now reaches its end. RepriseListe and RecentListe are always read when the .ini exists, so the TEMP-file text is replaced as the existing comment already claims. A file with ZoomType=7 leaves m_eZoomType at eZAUTO, so m_sZoom returns a valid text. A file with ZoomType=2 and every other key valid gives exactly the same fields as today.

I keep the outer try/catch around the .ini block, because IniReadValue or CAutoCrop.Size could still fail for reasons that have nothing to do with parsing. I move the TEMP-file read into its own try. At present an I/O error on that file skips the .ini entirely, which is the same all-or-nothing problem from another side. The AutocropVal upper clamp against CAutoCrop.Size stays as it is. Only the parse step changes. Nothing in these lines says what the lowest valid autocrop factor is, so I leave the lower bound alone. TransitionImage, ZoomFacteur and the other plain ints get tolerant parsing but no range check, for the same reason. PasDef and VitesseDef already fall back to 70 and -1 in their getters for unknown values, so they need nothing more.

Some behaviour changes in ways callers could notice, and that is the point of the task. When the .ini exists but holds a malformed value, m_bSave is now true where it used to be false, and the options form shows that flag. Fields after the bad key hold the file's values rather than defaults. Enum keys with unknown numbers now come out as the default rather than the raw number. Valid files, missing files and the write side are unchanged. Save, SaveReprise, SaveRepriseListe and SaveRecentListe are untouched, and the stored format stays the same.

Several comments become false and need mending. The header says defaults apply when a key is absent; they now also apply when a value is unreadable. The comment in the constructor about a parse failure stopping the load has to go. The enum comment that mentions no range check, the m_sZoom summary, the m_bSave summary and the AlignementVal summary all need rewording. AlignementVal's casts are still plain in both directions, so its comment now says that only the load step validates. An integer assigned to m_iCentrage directly still passes through. Likewise, m_sZoom can still throw for a value set in code, only not for one loaded from the file.

A test should write an .ini whose first key is malformed and check that a later key, such as SautImages=5, is loaded. It should also check that m_bSave is true. A second case should put ZoomType=7 and BoutonMilieu=99 in the file and assert that both fields keep their defaults and that m_sZoom does not throw. A third should check that "true" in lower case and a Couleur of -16777216 still read as true and black. A last case should check that a TEMP resume file is replaced by RepriseListe whenever the .ini exists, even when another key in that .ini is malformed.

@@ -2,7 +2,8 @@
  * Holds the reader's user settings, loads them once from an .ini file beside the executable and
  * writes them back through the kernel32 profile wrappers in CUtil. The constructor first picks up
  * a resume list from a file in TEMP, then overrides it and every other field with the .ini values.
- * Field initializers have already supplied the defaults used when a key is absent. Save writes
+ * Field initializers have already supplied the defaults used when a key is absent, empty or
+ * unreadable; each key is read on its own, so one bad value does not discard the others. Save writes
  * everything and then calls SaveReprise and SaveRecentListe, which write only to an .ini that
  * already exists. Multi-line and list values are flattened with "|" as separator on write and
  * split back on read.
@@ -37,12 +38,14 @@
         internal bool m_bFade;
         /// <summary>
         /// Becomes true once settings have been read from either file or written by SaveReprise;
-        /// stays false on a run where neither file is present.
+        /// stays false on a run where neither file is present. A malformed value in the .ini no
+        /// longer keeps it false.
         /// </summary>
         internal bool m_bSave = false;
         /// <summary>
         /// Display text for the zoom mode, taken from CUtil's table by the enum's integer value. A
-        /// ZoomType read from the .ini outside 0–4 makes this getter throw when it is read.
+        /// ZoomType in the .ini that matches no teZoom member is ignored at load, but a value
+        /// outside 0–4 assigned by other code still makes this getter throw when it is read.
         /// </summary>
         internal string m_sZoom {get{return CUtil.Zoom_txt(m_eZoomType);}}
 
@@ -58,9 +61,8 @@
         // Constructeur
         internal COptions()
         {
-            // A parse failure, such as "abc" for an int key, stops the rest of the loading with no
-            // error reported. Fields already assigned keep their .ini values and the remaining
-            // ones keep their defaults.
+            // The TEMP resume file is read on its own, so an error reading it does not prevent
+            // the .ini from being loaded.
             try
             {
                 if (File.Exists(m_sIniFileOld))         // Récupérer les reprise (si et a eu bug)
@@ -71,43 +73,52 @@
                     if (m_sReprise.Length > 0)
                         m_bSave = true;
                 }
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 if (File.Exists(m_sIniFile))       // Remplacer si fichier .ini existe
                 {
-                    // Each read passes the field's current value as text for the default, so a
-                    // missing or empty key leaves the field unchanged. Field initializers run
-                    // before this body even though they are declared further down.
-                    m_iPasDef = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "PasDef", m_iPasDef.ToString()));
-                    m_iVitesseDef = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "VitesseDef", m_iVitesseDef.ToString()));
-                    m_iCentrage = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "Centrage", m_iCentrage.ToString()));
-                    m_iSautImages = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "SautImages", m_iSautImages.ToString()));
-                    // Enums are stored as their integer value and cast back with no range check.
-                    m_eBoutonMilieu = (CUtil.teActionBouton)int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "BoutonMilieu", ((int)m_eBoutonMilieu).ToString()));
-                    m_bZoomActif = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "ZoomActif", m_bZoomActif.ToString()));
-                    m_bPleinEcran = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "PleinEcran", m_bPleinEcran.ToString()));
-                    m_bCurseurPE = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "CurseurPE", m_bCurseurPE.ToString()));
-                    m_eZoomType = (CUtil.teZoom)int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "ZoomType", ((int)m_eZoomType).ToString()));
-                    m_iZoomFacteur = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "ZoomFacteur", m_iZoomFacteur.ToString()));
-                    m_bVolumeSuivant = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "VolumeSuivant", m_bVolumeSuivant.ToString()));
-                    m_bTransparence = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "Transparence", m_bTransparence.ToString()));
+                    // Each key is read on its own and passes the field's current value as the
+                    // default, so a missing, empty or malformed value (such as "abc" for an int
+                    // key) leaves that field unchanged and the remaining keys are still loaded.
+                    // Field initializers run before this body even though they are declared
+                    // further down.
+                    m_iPasDef = LireEntier("PasDef", m_iPasDef);
+                    m_iVitesseDef = LireEntier("VitesseDef", m_iVitesseDef);
+                    // Enums are stored as their integer value; a value that matches no member of
+                    // the enum is ignored and the field keeps its default.
+                    m_iCentrage = LireEnum("Centrage", typeof(CUtil.teCentrage), m_iCentrage);
+                    m_iSautImages = LireEntier("SautImages", m_iSautImages);
+                    m_eBoutonMilieu = (CUtil.teActionBouton)LireEnum("BoutonMilieu", typeof(CUtil.teActionBouton), (int)m_eBoutonMilieu);
+                    m_bZoomActif = LireBool("ZoomActif", m_bZoomActif);
+                    m_bPleinEcran = LireBool("PleinEcran", m_bPleinEcran);
+                    m_bCurseurPE = LireBool("CurseurPE", m_bCurseurPE);
+                    m_eZoomType = (CUtil.teZoom)LireEnum("ZoomType", typeof(CUtil.teZoom), (int)m_eZoomType);
+                    m_iZoomFacteur = LireEntier("ZoomFacteur", m_iZoomFacteur);
+                    m_bVolumeSuivant = LireBool("VolumeSuivant", m_bVolumeSuivant);
+                    m_bTransparence = LireBool("Transparence", m_bTransparence);
                     // Colors round-trip as a signed ARGB integer; Color.Black, for example, is
                     // stored as -16777216.
-                    m_oColor = Color.FromArgb(int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "Couleur", m_oColor.ToArgb().ToString())));
-                    m_bVoirIndex = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "VoirIndex", m_bVoirIndex.ToString()));
-                    m_bModeSimple = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "ModeSimple", m_bModeSimple.ToString()));
-                    m_bAutocrop = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "Autocrop", m_bAutocrop.ToString()));
-                    m_iAutocrop = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "AutocropVal", m_iAutocrop.ToString()));
+                    m_oColor = LireCouleur("Couleur", m_oColor);
+                    m_bVoirIndex = LireBool("VoirIndex", m_bVoirIndex);
+                    m_bModeSimple = LireBool("ModeSimple", m_bModeSimple);
+                    m_bAutocrop = LireBool("Autocrop", m_bAutocrop);
+                    m_iAutocrop = LireEntier("AutocropVal", m_iAutocrop);
                     // Only the upper bound is clamped, to the size reported by CAutoCrop; a
                     // negative value passes through.
                     if (m_iAutocrop > CAutoCrop.Size())
                         m_iAutocrop = CAutoCrop.Size();
-                    m_iTransitionImage = int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "TransitionImage", m_iTransitionImage.ToString()));
-                    m_bCentreV = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "CentreV", m_bCentreV.ToString()));
-                    m_bInverserDefil = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "InverserDefil", m_bInverserDefil.ToString()));
-                    m_bColorImg = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "ColorImg", m_bColorImg.ToString()));
-                    m_bDpiPlus = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "DpiPlus", m_bDpiPlus.ToString()));
-                    m_bFade = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "Fondu", m_bFade.ToString()));
-                    m_oFadeColor = Color.FromArgb(int.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "CouleurFondu", m_oFadeColor.ToArgb().ToString())));
-                    m_bLastImage = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "RepriseAuto", m_bLastImage.ToString()));
+                    m_iTransitionImage = LireEntier("TransitionImage", m_iTransitionImage);
+                    m_bCentreV = LireBool("CentreV", m_bCentreV);
+                    m_bInverserDefil = LireBool("InverserDefil", m_bInverserDefil);
+                    m_bColorImg = LireBool("ColorImg", m_bColorImg);
+                    m_bDpiPlus = LireBool("DpiPlus", m_bDpiPlus);
+                    m_bFade = LireBool("Fondu", m_bFade);
+                    m_oFadeColor = LireCouleur("CouleurFondu", m_oFadeColor);
+                    m_bLastImage = LireBool("RepriseAuto", m_bLastImage);
                     m_sLastImage = CUtil.IniReadValue(m_sIniFile, "Options", "RepriseAutoImage", m_sLastImage);
                     // Reads with an empty default, so when the .ini exists this replaces any text
                     // loaded from the TEMP file, with an empty string if the key is absent. The
@@ -116,12 +127,61 @@
                     // Appends to the list and drops empty entries, such as the one a trailing "|"
                     // would produce.
                     m_sRecent.AddRange((CUtil.IniReadValue(m_sIniFile, "Options", "RecentListe", "").Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)));
-                    m_bFreeImage = bool.Parse(CUtil.IniReadValue(m_sIniFile, "Options", "Freeimage", m_bFreeImage.ToString()));
+                    m_bFreeImage = LireBool("Freeimage", m_bFreeImage);
                     m_bSave = true;
                 }
             }
             catch (Exception)
             { }
+        }
+
+        // *****************************************************************************
+        // Lecture Ini
+        // *****************************************************************************
+        /// <summary>
+        /// Reads an integer from the "Options" section; a missing, empty or non-numeric value
+        /// returns iDefaut.
+        /// </summary>
+        private static int LireEntier(string sCle, int iDefaut)
+        {
+            int iVal;
+            if (int.TryParse(CUtil.IniReadValue(m_sIniFile, "Options", sCle, iDefaut.ToString()), out iVal))
+                return iVal;
+            return iDefaut;
+        }
+
+        /// <summary>
+        /// Reads a boolean ("True"/"False", any case); anything else returns bDefaut.
+        /// </summary>
+        private static bool LireBool(string sCle, bool bDefaut)
+        {
+            bool bVal;
+            if (bool.TryParse(CUtil.IniReadValue(m_sIniFile, "Options", sCle, bDefaut.ToString()), out bVal))
+                return bVal;
+            return bDefaut;
+        }
+
+        /// <summary>
+        /// Reads a color stored as a signed ARGB integer; an unreadable value returns oDefaut.
+        /// </summary>
+        private static Color LireCouleur(string sCle, Color oDefaut)
+        {
+            return Color.FromArgb(LireEntier(sCle, oDefaut.ToArgb()));
+        }
+
+        /// <summary>
+        /// Reads an enum stored as its integer value; a value that is unreadable or matches no
+        /// member of tEnum returns iDefaut.
+        /// </summary>
+        private static int LireEnum(string sCle, Type tEnum, int iDefaut)
+        {
+            int iVal = LireEntier(sCle, iDefaut);
+            foreach (object oVal in Enum.GetValues(tEnum))
+            {
+                if (Convert.ToInt32(oVal) == iVal)
+                    return iVal;
+            }
+            return iDefaut;
         }
 
         // *****************************************************************************
@@ -256,7 +316,8 @@
         internal int m_iCentrage = 1;
         /// <summary>
         /// Exposes m_iCentrage as the alignment enum; the default 1 is eCENTRE. Both directions are
-        /// plain casts, so an out-of-range stored integer passes through unchanged.
+        /// plain casts. The constructor only loads a Centrage that matches a teCentrage member, but
+        /// an integer assigned to m_iCentrage directly passes through unchanged.
         /// </summary>
         internal CUtil.teCentrage AlignementVal
         {
